The range checks on knob-bound settings are only half covered. The one refusal test pushes the duty cycle above its 40% top and nothing else. Nothing tries a value below a range, and nothing touches the two current commands of the adjustable DC function. No test shows that a value exactly at a range end is accepted. The second knob's title and range are never compared. After a refusal, the knob itself is not checked.

Wanted: tests that pin every knob range at both ends and for both functions. A refused value must leave the grid, the DAI and the knob unchanged. An end value must reach all three.

The settings tests already have one range test. It selects the chopper and sets DutyCycle to 30 through instrument.Set. It then calls the grid's property descriptor with 45, and asserts three things: an ArgumentOutOfRangeException came back, the DAI still holds 30 under "DutyCycle", and the settings object still holds 30. That is one point beyond one end of one range. The rest of the file says the adjustable DC function has two knobs spanning -1.5 to 1.5 A. Those ranges are never exercised through the grid, and the lower ends are never exercised at all.

There is a matching gap in the layout check. The Knobs helper returns the first knob's title, MinValue and MaxValue, the second knob's visibility and the meters box's left edge. For the adjustable DC function the assertion is ("Active Current (A)", -1.5f, 1.5f, true, 304). So the comment's claim that both knobs span -1.5 to 1.5 rests only on the first knob. The second knob could carry any title or range and the test would still pass.

I want the range test to be data-driven rather than copied four times. The method keeps its name and body shape but becomes an xUnit Theory. Its parameters are the function to select, the setting name, a value known to be accepted, and a value just outside the range. The original row stays: Chopper, "DutyCycle", 30, 45. The new rows add 5 for the duty cycle, which is below the 10% bottom. They also add 2 and -2 for both ActiveCurrentCommand and ReactiveCurrentCommand, using 0.4 and -0.3 as accepted values. The Each_parameter test already sets those two values successfully, so they are safe starting points. Function is an enum alias, so it can go straight into InlineData.

Take the new row (Chopper, DutyCycle, 30, 5). Today nothing sends 5 to the grid. Under the theory, the grid descriptor's SetValue(Settings, 5f) must throw ArgumentOutOfRangeException. Written["DutyCycle"] and Settings["DutyCycle"].Value must both still be 30. The original row behaves exactly as it does now: 45 is refused and 30 stays. No existing check is dropped. The three assertions are the same, only parameterised by name and accepted value. The comment in the body now names both ranges instead of only the 40% top.

I also want each refusal to leave the knob alone. If the grid rejected the value but the panel had already moved, the knob would show a value that neither the settings nor the DAI hold. For that I add a small helper, KnobValue. It reads the knob a setting drives: the second knob for ReactiveCurrentCommand and the first knob for everything else. This matches how the Each_parameter test pairs the knobs with ActiveCurrentCommand, ReactiveCurrentCommand and, under the chopper, DutyCycle. Every refusal row then also asserts that KnobValue(name) equals the accepted value.

The opposite side is a second theory. It selects the function and sends a value exactly at one end of a range through the same grid descriptor. The rows are 10 and 40 for DutyCycle, and -1.5 and 1.5 for each current command. The test asserts that Record.Exception returns null. It also asserts that the DAI, the settings object and the knob all hold that end value. For example, (AdjustableDC, ActiveCurrentCommand, 1.5) must leave Written["ActiveCurrentCommand"] at 1.5, Settings["ActiveCurrentCommand"].Value at 1.5 and the first knob at 1.5.

This pins down that the grid's check is inclusive. It also pins down that a value set through the descriptor travels the same way as one set through instrument.Set. The knob's own MinValue and MaxValue are exactly these numbers, so an exclusive check would leave the knob unable to reach its own end through the grid. That is why I expect the check to include the ends. I still have to confirm this against the settings' range attribute when the tests first run.

For the second knob I add a SecondKnob helper next to Knobs. It returns SecondKnobGrpBox.Text with the second knob's MinValue and MaxValue. I keep it separate rather than widening the Knobs tuple. Under the chopper the second knob is hidden, and its title and range there are not something the tests should pin. Widening Knobs would force an assertion on those values in the chopper case. Only the adjustable DC case uses SecondKnob: ("Reactive Current (A)", -1.5f, 1.5f). I expect the title to mirror the grid's display name, the same way the first knob's "Active Current (A)" does.

On shared state, both theories run their rows against the same instrument as every other test. Each row therefore selects its function first. Selecting a function restores its defaults and writes the function to the DAI, so a row never depends on the previous one. A refusal row sets its accepted value before trying the outside one, so the "unchanged" assertions compare against a value the row wrote itself rather than a default. An end-value row can pass even if a default happened to equal that end. Its assertions only need the final state to be the end value, and the null exception already shows the grid took it.

None of these tests touch start/stop, the DAI ranges or the DAI window state. No finally block is needed and later tests find the DAI as before. The PhaseAjuster setting has no knob, and its limits are not stated anywhere in the file, so I leave it out rather than guess a range.

The header comment describes the helpers, so I extend it. It now names SecondKnob and KnobValue and says that the range tests run once per knob-bound setting and check both ends. The comment above the two-knob layout assertion also gains a line saying both ranges are checked, which is now true.

@@ -1,8 +1,10 @@
 /*
  * Checks how the settings object, the property grid, the panel knobs and the simulated DAI stay in
  * step as functions are chosen and values are set. GridRows lists the property descriptors that
- * the grid would show, and Knobs reads the knob layout, so each test can compare them against the
- * function that was selected. Writes are checked in instrument.Dai.Written, keyed by setting name.
+ * the grid would show, Knobs and SecondKnob read the knob layout and KnobValue reads the knob that a
+ * setting drives, so each test can compare them against the function that was selected. Writes are
+ * checked in instrument.Dai.Written, keyed by setting name. The range tests run once per knob-bound
+ * setting and check both ends of each range.
  * Several tests change DAI state (closing the function, changing ranges, marking the DAI window
  * open) and put it back in finally blocks or later steps, so later tests find the DAI as they
  * expect.
@@ -35,6 +37,19 @@
 	private (string, float, float, bool, int) Knobs() => instrument.Get(() => (Panel.FirstKnobGrpBox.Text, Panel.FirstKnobButton.MinValue,
 		Panel.FirstKnobButton.MaxValue, Panel.SecondKnobGrpBox.Visible, Panel.MetersGroupBox.Left));
 
+	/// <summary>
+	/// Returns the second knob's title and range; it is only compared while the second knob is
+	/// shown, which is the case for the adjustable DC function.
+	/// </summary>
+	private (string, float, float) SecondKnob() => instrument.Get(() => (Panel.SecondKnobGrpBox.Text, Panel.SecondKnobButton.MinValue,
+		Panel.SecondKnobButton.MaxValue));
+
+	/// <summary>
+	/// Returns the value of the knob a setting drives: the reactive current command has the second
+	/// knob, every other knob-bound setting the first.
+	/// </summary>
+	private float KnobValue(string name) => instrument.Get(() => name == "ReactiveCurrentCommand" ? Panel.SecondKnobButton.Value : Panel.FirstKnobButton.Value);
+
 	[Fact]
 	public void Choosing_a_function_shows_its_settings_restores_the_defaults_sets_the_knobs_and_writes_it()
 	{
@@ -52,6 +67,8 @@
 		// 304; the chopper below has one duty cycle knob from 10 to 40% with the meters moved left
 		// to x = 193.
 		Assert.Equal(("Active Current (A)", -1.5f, 1.5f, true, 304), Knobs());
+		// Both knobs' ranges are checked, not only the first one's.
+		Assert.Equal(("Reactive Current (A)", -1.5f, 1.5f), SecondKnob());
 		// The chosen function itself is written to the DAI under PwmRectifierType.
 		Assert.Equal(Function.AdjustableDC, instrument.Dai.Written["PwmRectifierType"]);
 
@@ -93,20 +110,49 @@
 		Assert.Equal(12f, instrument.Dai.Written["DutyCycle"]);
 	}
 
-	[Fact]
-	public void A_value_outside_its_range_is_refused_by_the_grid_and_not_written()
-	{
-		instrument.Select(Function.Chopper);
-		instrument.Set("DutyCycle", 30f);
+	[Theory]
+	[InlineData(Function.Chopper, "DutyCycle", 30f, 45f)]
+	[InlineData(Function.Chopper, "DutyCycle", 30f, 5f)]
+	[InlineData(Function.AdjustableDC, "ActiveCurrentCommand", 0.4f, 2f)]
+	[InlineData(Function.AdjustableDC, "ActiveCurrentCommand", 0.4f, -2f)]
+	[InlineData(Function.AdjustableDC, "ReactiveCurrentCommand", -0.3f, 2f)]
+	[InlineData(Function.AdjustableDC, "ReactiveCurrentCommand", -0.3f, -2f)]
+	public void A_value_outside_its_range_is_refused_by_the_grid_and_not_written(Function function, string name, float accepted, float outside)
+	{
+		instrument.Select(function);
+		instrument.Set(name, accepted);
 
 		// The grid's descriptor is called instead of instrument.Set so the grid's own range check
-		// runs; 45 is above the 40% top of the duty cycle knob, and Record.Exception captures the
+		// runs; each outside value lies beyond one end of its knob's range (10 to 40% for the duty
+		// cycle, -1.5 to 1.5 A for the two current commands), and Record.Exception captures the
 		// refusal instead of failing the test.
-		Exception refused = instrument.Get(() => Record.Exception(() => instrument.Grid("DutyCycle").SetValue(Settings, 45f)));
+		Exception refused = instrument.Get(() => Record.Exception(() => instrument.Grid(name).SetValue(Settings, outside)));
 
 		Assert.IsType<ArgumentOutOfRangeException>(refused);
-		Assert.Equal(30f, instrument.Dai.Written["DutyCycle"]);
-		Assert.Equal(30f, Settings["DutyCycle"].Value);
+		Assert.Equal(accepted, instrument.Dai.Written[name]);
+		Assert.Equal(accepted, Settings[name].Value);
+		// The knob keeps the accepted value as well, so the panel never shows a refused value.
+		Assert.Equal(accepted, KnobValue(name));
+	}
+
+	[Theory]
+	[InlineData(Function.Chopper, "DutyCycle", 10f)]
+	[InlineData(Function.Chopper, "DutyCycle", 40f)]
+	[InlineData(Function.AdjustableDC, "ActiveCurrentCommand", -1.5f)]
+	[InlineData(Function.AdjustableDC, "ActiveCurrentCommand", 1.5f)]
+	[InlineData(Function.AdjustableDC, "ReactiveCurrentCommand", -1.5f)]
+	[InlineData(Function.AdjustableDC, "ReactiveCurrentCommand", 1.5f)]
+	public void A_value_at_either_end_of_its_range_is_accepted_by_the_grid_and_reaches_the_DAI_and_the_knob(Function function, string name, float end)
+	{
+		instrument.Select(function);
+
+		// The same grid path as above, so the range check is shown to include both of its ends.
+		Exception refused = instrument.Get(() => Record.Exception(() => instrument.Grid(name).SetValue(Settings, end)));
+
+		Assert.Null(refused);
+		Assert.Equal(end, instrument.Dai.Written[name]);
+		Assert.Equal(end, Settings[name].Value);
+		Assert.Equal(end, KnobValue(name));
 	}
 
 	[Fact]
